A mod's text icon atlas image can only replace icons at the coordinates they occupy in that image, so an author changing one icon must ship a picture laid out like the game's whole atlas. Let a line in the coordinate file optionally end with two more numbers, the x and y where the block should land. Existing four-number lines must keep working as they do.

Each usable line of the coordinate file has exactly four fields, x, y, width and height; any other count is skipped. The copy loop then passes the same four numbers to GetPixels on the mod's image and to SetPixels on the game's icon sheet. Source and destination are therefore one rectangle, and the summary says as much. To replace an icon high up in the sheet, the mod's image has to reach at least that far itself, mostly as empty space.

Take the line "0|64|32|32". It reads the 32x32 block with its bottom-left corner at x 0, y 64 in the mod image and writes it at x 0, y 64 in the sheet, so the image must be at least 96 pixels tall to carry one icon. An author who would rather ship a bare 32x32 picture might write "0|0|32|32|0|64", but today that line has six fields and is dropped without effect. With the new lines it reads the block at 0, 0 and writes it at 0, 64, while "0|64|32|32" still reads and writes at 0, 64.

I extend the line format instead of adding a second coordinate file or deriving positions from icon names. The separator, the integer rule and the skipping of malformed lines already exist, and a mod can mix both kinds of line in one file. The target goes at the end so that the first four fields keep their meaning. I size the parsed array by the number of fields, which lets the copy loop tell from its length whether a target was given; the parsing loop is already bounded by numbers.Length, so it needs no change. Width and height are shared by both sides, because this is a plain pixel copy and scaling would be a different feature.

A line with five fields is still skipped, since half a target is more likely a typo than an intention. A line such as "0|64|32|32||" splits into six fields, but the last two are empty and not integers, so it stays skipped too. The one visible difference for existing mods is that a line with six integers, ignored until now, takes effect. I add no bounds checks: a rectangle that leaves its texture is the author's mistake now and remains one, only now the source block has to fit the mod image and the target block the game's sheet. The comments that promise the same position have to change with the behaviour.

A test should pin that a four-number line writes to its own coordinates, that a six-number line writes the source block at the target and leaves the pixels at the source coordinates of the sheet alone when the two do not overlap, and that five-field lines and lines with empty trailing fields change nothing. Using a mod image smaller than the target position would prove that the two rectangles are really independent.

@@ -847,8 +847,9 @@
         }
 
         /// <summary>
-        /// Copies rectangles listed in the coordinate file from the mod's atlas image into the same
-        /// positions of the game's icon atlas, on a cloned texture.
+        /// Copies rectangles listed in the coordinate file from the mod's atlas image into the
+        /// game's icon atlas, on a cloned texture; a rectangle keeps its position unless its line
+        /// also gives a target corner.
         /// </summary>
         private void LoadTextIconAtlas(string modName, Tuple<string, string> version)
         {
@@ -866,13 +867,13 @@
 
             foreach (string line in atlasCoordLines)
             {
-                // Each line is "x|y|width|height"; lines with a different field count or a
-                // non-integer field are skipped.
+                // Each line is "x|y|width|height" or "x|y|width|height|targetX|targetY"; lines with
+                // a different field count or a non-integer field are skipped.
                 string[] numbers = line.Split('|');
 
-                if (numbers.Length != 4) continue;
-
-                int[] areaToOverwrite = new int[4];
+                if (numbers.Length != 4 && numbers.Length != 6) continue;
+
+                int[] areaToOverwrite = new int[numbers.Length];
                 bool allComponentsAreIntegers = true;
 
                 for (int i = 0; i < numbers.Length; i++)
@@ -904,10 +905,18 @@
             foreach (var areaToOverwrite in areasToOverwrite)
             {
                 // For example "0|64|32|32" copies the 32x32 block whose bottom-left corner is at x
-                // 0, y 64 (Unity counts y from the bottom); both textures must contain that block.
-                var colors = sprite.texture.GetPixels(areaToOverwrite[0], areaToOverwrite[1], areaToOverwrite[2], areaToOverwrite[3]);
-
-                ((Texture2D)IconAtlasAsset.spriteSheet).SetPixels(areaToOverwrite[0], areaToOverwrite[1], areaToOverwrite[2], areaToOverwrite[3], colors);
+                // 0, y 64 (Unity counts y from the bottom) to the same place, while
+                // "0|0|32|32|0|64" writes the image's bottom-left block there. The image must
+                // contain the source block and the game's atlas the target block.
+                int width = areaToOverwrite[2];
+                int height = areaToOverwrite[3];
+                bool hasTarget = areaToOverwrite.Length == 6;
+                int targetX = hasTarget ? areaToOverwrite[4] : areaToOverwrite[0];
+                int targetY = hasTarget ? areaToOverwrite[5] : areaToOverwrite[1];
+
+                var colors = sprite.texture.GetPixels(areaToOverwrite[0], areaToOverwrite[1], width, height);
+
+                ((Texture2D)IconAtlasAsset.spriteSheet).SetPixels(targetX, targetY, width, height, colors);
             }
 
             ((Texture2D)IconAtlasAsset.spriteSheet).Apply();
